The enemy distance maps are refreshed in a fixed rotation, one per frame, whether anything changed or not. With a few turrets on the map, the player map can lag several frames behind a moving player. Meanwhile maps whose target and terrain never changed are recomputed over and over. A turret on the player's or core's tile never gets its own map, and two turrets placed on one new tile in the same frame get duplicate entries. The refresh should be driven by what actually changed, new maps should be ready quickly, and tower bookkeeping should be reliable.

Today `Update` gathers turrets into `distanceList`, rebuilds the badness map, drops unused tower entries and then calls `UpdateDistanceData`. That method advances `updateCursor` by one and recomputes exactly the entry under it. For the player and core entries it first copies the current position into `Target`. The rotation knows nothing about whether a map is out of date. It spends the one Dijkstra run it has per frame in list order and ignores what moved.

That has two effects that pull in opposite directions. With the player plus the core plus N towers in the list, the player map is refreshed only every N+2 frames, even while the player walks. When nothing moves and the badness map is identical frame after frame, the same maps are still recomputed endlessly. That is a full-grid Dijkstra per frame producing results that are already known. The summary on `Update` even admits the cost of this: a new tower's map reads int.MaxValue everywhere until its turn comes, which can be a whole cycle away.

The tower bookkeeping has its own faults, and they sit in the same code the scheduler depends on. The existence check in the turret query looks in `distanceMap`, which is only rebuilt at the end of `Update`. So two turrets on the same new tile in one frame both miss the check and both add an entry. `distanceMap` also holds the player and core entries, keyed by their target tile. If a turret stands on the tile where the player map was last computed, `distanceMap[tile].Used = true` touches the player entry, and the turret never gets a map of its own. The same happens with the core. The `FindTower` branch of `GetBestLocation` walks `distanceMap.Values` and filters out player and core, so it shares the same key space.

I want a separate dictionary of tower entries keyed by turret tile that lives across frames. Registration checks it and inserts into it immediately, so duplicates within a frame and collisions with the player or core keys cannot happen. The removal step already runs `RemoveAll` over entries whose `Used` is false, and only tower entries can be false. Removing them from the tower dictionary inside that same predicate keeps both collections in step. A tower's `Target` is its tile, so it is the right key. `FindTower` then iterates the tower dictionary directly and no longer needs the type filter. `distanceMap` stays exactly as it is, rebuilt from the list at the end of the frame with the later entry winning, so the public overload taking a `GridPosition` behaves as before.

For scheduling, each `DistanceData` needs to remember what its map was computed from. That means whether it was computed at all, the frame it was computed on, and a badness version. `Target` already holds the tile the map was built towards, and I keep that meaning. The desired target for the player and core is read every frame and only compared, not stored. Storing it eagerly would make `distanceMap` advertise a tile whose map still points somewhere else.

A map needs a refresh when any of four things holds. It has never been computed. Its array does not match the current map dimensions, because `EnsureCorrectSize` hands back a fresh zero-filled array in that case, and skipping it would leave zeros that read as "already there". The badness map changed since it was computed. Its desired target differs from its stored target. Everything else is exact and is skipped. Among the maps that need work, never-computed ones go first in list order, because they are useless until filled. After that the oldest by `ComputedFrame` goes first. A budget of maps per update caps the work. I keep it at one so the worst-case frame costs no more than it does now. Only the idle frames get cheaper.

I considered giving the player a fixed bonus so it always wins when it moves. That starves towers whenever the player keeps walking, and choosing the bonus is arbitrary. Oldest-first among dirty maps gives a plain bound: a dirty map waits at most as many frames as there are other dirty maps. A player walking through an otherwise static scene still gets a refresh every frame, because it is then the only dirty entry.

Detecting badness changes needs a copy of the previous badness grid. Each frame I compare the new grid against the copy, cell by cell, and stop at the first difference. On a difference, or when the copy is missing or differently sized, I bump a version counter and clone the grid. `UpdateBadness` already touches every cell every frame, so one more pass is in proportion. Structure hitpoints feed into badness, so in a fight the version moves often. In that case every map becomes dirty and the scheduler falls back to oldest-first rotation. That is roughly what happens today, but without the idle waste between fights.

Here is an example. The list is player, core, tower A, tower B, all registered on frame 1, with the player moving each frame and the badness map static. Under the present lines the frames compute player, core, A, B, player, core, … forever. The player map is therefore up to three frames stale, and core, A and B are recomputed without need.

Under the new lines frames 1 to 4 compute player, core, A and B, because uncomputed maps go first. From frame 5 only the player is dirty, so it is recomputed every frame and the rest are skipped. Suppose a structure takes damage on frame 10. The player was computed on frame 9 (age 1), the core on 2 (age 8), A on 3 (age 7) and B on 4 (age 6). So frame 10 picks the core, frame 11 picks A (age 8 against the player's 2), frame 12 picks B, and frame 13 picks the player again.

Edge cases follow. With zero dimensions `CalculateDistances` returns early. The entry is still marked computed, its array is 0 by 0 and matches, so it is not retried every frame. A new tower keeps the int.MaxValue fill in its registration path, so `FindTower` still ignores it until it is computed, because int.MaxValue never beats the starting minimum. The clamping of the source inside `CalculateDistances` does not interfere with target comparison. Both the stored and the desired target are the unclamped tile.

Callers keep working. The existing test builds a fresh instance, calls `Update` once and asks for the player step. On that first frame the player entry is first in the list and uncomputed, so it is exactly the map computed, as it is now. The core query from outside the map clamps before touching any grid. `CalculateDistances` is untouched, so the enemy brain that calls it directly is unaffected. `GridPosition` is already a dictionary key, so its `Equals` is the right comparison for targets.

The comments change with the code. The summary on `Update` has to describe the new ordering instead of round robin. The note inside the old method about player and core targets being refreshed only on their turn goes away with it. The dictionary comment in the turret query now refers to the tower dictionary.

Tests should pin down several things. A turret on the player's tile gets its own tower map, and `FindTower` uses it. Two turrets on one tile produce a single entry even when they appear in the same frame. A tower added after the first frames has a finite distance map after at most a couple of updates instead of a full cycle. When a structure's health changes, every map is recomputed within as many frames as there are entries. Keeping the first-frame player behaviour covered guards the ordering rule.

@@ -22,6 +22,14 @@
     List<DistanceData> distanceList = new();
 
     /// <summary>
+    /// Tower entries keyed by the turret tile. Unlike distanceMap this is kept across frames and is
+    /// never shared with the player and core entries, so a turret standing on the player's or the
+    /// core's tile still gets its own map, and two turrets appearing on one tile in the same frame
+    /// share a single entry.
+    /// </summary>
+    Dictionary<GridPosition, DistanceData> towerDistances = new();
+
+    /// <summary>
     /// The player and core entries are never removed, because Used always reports true for
     /// non-tower types.
     /// </summary>
@@ -42,7 +50,19 @@
         new GridPosition(0,1),
     };
 
-    private int updateCursor;
+    /// <summary>
+    /// Upper bound on the number of distance maps recomputed in a single Update.
+    /// </summary>
+    const int MapsPerUpdate = 1;
+
+    private int updateFrame;
+
+    /// <summary>
+    /// Incremented whenever the badness map differs from the one of the previous Update. A map
+    /// computed against an older version is out of date.
+    /// </summary>
+    private int badnessVersion;
+    private int[,] previousBadness;
     private int[,] Badness;
     private WorldProvider wp;
 
@@ -64,11 +84,15 @@
     }
 
     /// <summary>
-    /// Only one distance map is recomputed per frame, in round-robin order. A new tower's map reads
-    /// int.MaxValue everywhere until its turn comes.
+    /// At most MapsPerUpdate distance maps are recomputed per frame. Maps that were never computed
+    /// go first, in list order. After them come the maps whose target tile or badness map changed
+    /// since they were computed, oldest first. Maps that are up to date are not recomputed. A new
+    /// tower's map reads int.MaxValue everywhere until it has been computed.
     /// </summary>
     public void Update(GameTime gt)
     {
+        updateFrame++;
+
         foreach (var d in distanceList)
         {
             d.Used = false;
@@ -82,9 +106,9 @@
             // Turrets standing on the same tile share one tower entry.
             var tile = new GridPosition(tf.Position);
             //its already there, no need to create a new one
-            if (distanceMap.ContainsKey(tile))
-            {
-                distanceMap[tile].Used = true;
+            if (towerDistances.TryGetValue(tile, out var existing))
+            {
+                existing.Used = true;
                 return;
             }
 
@@ -103,13 +127,22 @@
                 for (int y = 0; y < distData.Dist.GetLength(1); y++)
                     distData.Dist[x, y] = int.MaxValue;
             distanceList.Add(distData);
+            // Registered right away so that a second turret on this tile in the same frame finds it.
+            towerDistances[tile] = distData;
         });
 
         EnsureCorrectSize(ref Badness);
         UpdateBadness(Badness);
-
-        // Drops tower entries whose tile no longer holds a turret.
-        distanceList.RemoveAll(d => d.Used == false);
+        TrackBadnessChanges(Badness);
+
+        // Drops tower entries whose tile no longer holds a turret. Only tower entries can be
+        // unused, and their target is the turret tile they are keyed by.
+        distanceList.RemoveAll(d =>
+        {
+            if (d.Used) return false;
+            towerDistances.Remove(d.Target);
+            return true;
+        });
         distanceMap.Clear();
 
         UpdateDistanceData();
@@ -124,27 +157,100 @@
 
     void UpdateDistanceData()
     {
-        //select next one, the update cursor should probably go as far as whatever value in distanceList is max.
-        if (updateCursor >= distanceList.Count)
-        {
-            updateCursor = 0;
-        }
-        var data = distanceList[updateCursor++];
-
-        if (data.Type == TargetType.FindPlayer)
-        {
-            // The player and core targets are refreshed only when their turn in the round robin
-            // comes.
-            data.Target = wp.Util.Positions.Player;
-        }
-        if (data.Type == TargetType.FindCore)
-        {
-            data.Target = wp.Util.Positions.Core;
-        }
-
-        //update the data here. the data must hold on to a distmap (which needs to be the correct size). Create one if there is none, or update the size
+        var dims = wp.StateManager.State.MapDimensions;
+
+        for (int i = 0; i < MapsPerUpdate; i++)
+        {
+            var data = SelectNextToRefresh(dims);
+            //every map is up to date, nothing to do this frame
+            if (data == null) break;
+            RefreshDistanceData(data, dims);
+        }
+    }
+
+    //picks the map that most needs recomputing, or null if all of them are up to date
+    DistanceData SelectNextToRefresh(MapDimensions dims)
+    {
+        DistanceData best = null;
+        int bestAge = -1;
+        foreach (var data in distanceList)
+        {
+            if (!NeedsRefresh(data, dims)) continue;
+
+            // A map that was never computed is useless, so it goes before any stale one.
+            if (!data.Computed) return data;
+
+            int age = updateFrame - data.ComputedFrame;
+            if (age > bestAge)
+            {
+                bestAge = age;
+                best = data;
+            }
+        }
+        return best;
+    }
+
+    bool NeedsRefresh(DistanceData data, MapDimensions dims)
+    {
+        if (!data.Computed) return true;
+
+        // A resized map gets a fresh array from EnsureCorrectSize, which holds no distances yet.
+        if (data.Dist == null || data.Dist.GetLength(0) != dims.Width || data.Dist.GetLength(1) != dims.Height) return true;
+
+        if (data.BadnessVersion != badnessVersion) return true;
+
+        return !data.Target.Equals(DesiredTarget(data));
+    }
+
+    //the tile a map should point to right now. Target keeps the tile the map was computed for.
+    GridPosition DesiredTarget(DistanceData data)
+    {
+        switch (data.Type)
+        {
+            case TargetType.FindPlayer: return wp.Util.Positions.Player;
+            case TargetType.FindCore: return wp.Util.Positions.Core;
+            default: return data.Target;
+        }
+    }
+
+    void RefreshDistanceData(DistanceData data, MapDimensions dims)
+    {
+        // The player and core targets follow their current positions when their map is recomputed.
+        data.Target = DesiredTarget(data);
+
+        //the data must hold on to a distmap (which needs to be the correct size). Create one if there is none, or update the size
         EnsureCorrectSize(ref data.Dist);
-        CalculateDistances(wp.StateManager.State.MapDimensions, data.Target, Badness, data.Dist);
+        CalculateDistances(dims, data.Target, Badness, data.Dist);
+
+        data.Computed = true;
+        data.ComputedFrame = updateFrame;
+        data.BadnessVersion = badnessVersion;
+    }
+
+    //bumps badnessVersion when the badness map differs from the one of the previous update
+    void TrackBadnessChanges(int[,] badness)
+    {
+        bool changed = previousBadness == null
+            || previousBadness.GetLength(0) != badness.GetLength(0)
+            || previousBadness.GetLength(1) != badness.GetLength(1);
+
+        if (!changed)
+        {
+            for (int x = 0; x < badness.GetLength(0) && !changed; x++)
+                for (int y = 0; y < badness.GetLength(1); y++)
+                {
+                    if (previousBadness[x, y] != badness[x, y])
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+        }
+
+        if (!changed) return;
+
+        badnessVersion++;
+        previousBadness = (int[,])badness.Clone();
     }
 
     public Vector3 GetBestLocation(Vector3 from, TargetType type = TargetType.FindPlayer)
@@ -158,9 +264,8 @@
             case TargetType.FindTower:
                 {
                     int minDist = int.MaxValue;
-                    foreach (var towerDistance in distanceMap.Values)
+                    foreach (var towerDistance in towerDistances.Values)
                     {
-                        if (towerDistance.Type == TargetType.FindPlayer || towerDistance.Type == TargetType.FindCore) continue;
                         // Picks the tower whose map reports the smallest distance at the caller's
                         // tile.
                         int dist = towerDistance.GetDistance(new GridPosition(from));
@@ -340,6 +445,21 @@
         public GridPosition Target;
         public int[,] Dist;
 
+        /// <summary>
+        /// False until Dist has been filled by CalculateDistances at least once.
+        /// </summary>
+        public bool Computed;
+
+        /// <summary>
+        /// The Update in which Dist was last computed.
+        /// </summary>
+        public int ComputedFrame;
+
+        /// <summary>
+        /// The badness version Dist was computed against.
+        /// </summary>
+        public int BadnessVersion;
+
         bool _used;
         public bool Used { get => _used || Type != TargetType.FindTower; set => _used = value; }
 
